The romaneios list carries five weight values on every row, yet it offers no totals. A screen that wants a footer has to add the rows up itself and has no single place to learn that a row's weight has changed. RomaneiosDTO should expose the sum of each weight value, named after the row property with a Total prefix. The sums must announce changes when the list is replaced or when a listed row's weight changes. Rows added or removed in place need a public AtualizaTotais call to refresh listeners. Serialized data must stay as it is.

Each row holds four integer weights, PesoLiquidoOrigem, PesoLiquidoDestino, PesoLiquidoFinalOrigem and PesoLiquidoFinalDestino, plus the decimal DiferencaPesosLiquidosFinais. Every setter stores the value and raises a notice on the row under its own name, and nothing on the list object reacts. Assigning Itens likewise stores the reference and raises only "Itens". Anyone who wants a footer has to sum the rows and listen to each one separately.

The list object is the natural owner of the sums, because it holds the rows and already notifies listeners. I want five read-only properties there, each called Total plus the row property's name, so a view can bind to them directly. The alternative of settable totals filled in by whoever builds the list would drift as soon as a weight changed, so I compute them on every read instead.

Computing on read gives the right number but does not tell a bound view to read again, and that is the larger part of the work. The list has to hear about weight changes in its rows. I give Item an internal event, PesoAlterado, which carries the name of the weight property that changed, and the list subscribes to it. Only the five weight setters raise it, so edits to names, keys or dates cost nothing on the list side.

I could try to subscribe to the general change notification behind OnPropertyChanged, but that member belongs to DTOBase, and I only want to rely on the call these setters already make. A dedicated event is also narrower: the list needs no filter for dozens of irrelevant names. Keeping it internal leaves the public surface of Item alone, so a grid that generates columns from public properties probably gains no new ones.

In each setter the new call sits after the field is stored and before the row's own notice. The store has to come first, because a listener on the total reads it back immediately and must see the new weight. The early return on an equal value stays ahead of both, so assigning the same weight again still raises nothing on the row or on the list.

Take two rows with PesoLiquidoOrigem 30000 and 28500. Today, assigning them raises "Itens" and nothing else, and no sum is available. With the new lines the assignment raises the five total notices and then "Itens", and TotalPesoLiquidoOrigem reads 58500. Setting the second row to 29000 today raises only "PesoLiquidoOrigem" on that row. Afterwards the list also raises "TotalPesoLiquidoOrigem", the sum reads 59000, and the other four totals stay silent.

The integer sums are long rather than int. A single weight fits an int comfortably, but 80000 rows of 30000 come to 2400000000, which is past int.MaxValue. With int arithmetic and no overflow checking that total would turn negative without any error. The helper therefore accumulates in a long. The difference total stays decimal, like the row value it sums.

DiferencaPesosLiquidosFinais needs some care. The row stores whatever the caller sets and does not derive it from the two final weights. TotalDiferencaPesosLiquidosFinais therefore sums the stored differences, and I do not compute it as one final total minus the other. Rows with differences 1.5 and 2.25 give 3.75 whatever their final weights say, so the footer always agrees with the column above it.

Unsubscribing is where this could go wrong quietly. Itens is a plain List, so a row can be removed from it in place before the list is replaced. If I detached handlers by walking the old list, that removed row would keep its handler, go on raising notices here and keep this object alive. I therefore take an array of the rows actually subscribed and detach from that array. A row that appears twice is attached twice and detached twice, which balances out.

In-place changes also raise no notice today, since a List announces nothing and the setter only runs on assignment. The totals themselves are still correct on the next read, because they walk the current list. What is missing is the prompt to read them, plus the subscription for new rows. A public AtualizaTotais covers both: it subscribes again to the current rows and raises the five total notices. The Itens setter uses the same method, so there is only one path. Switching Itens to an observable collection would change its type for every caller, and the repository assigns it straight from query.ToList().

Null has to be harmless. Itens may be set to null, and today a list containing a null element can be assigned without trouble, so that must keep working. The subscription loops and the sums skip null rows, and a null list gives 0 for every total. The array of observed rows starts out null and is checked before use, so nothing depends on a field initializer having run.

Serialized data must not change. The totals have no setter and carry IgnoreDataMember, so a serializer that honours that attribute leaves them out. Item gains an event and a protected-free private helper but no data member, so its contract is untouched. When rows are rebuilt from data, their weight setters probably run before anyone has subscribed. The raising method checks for a missing handler, so that case passes quietly.

The costs are modest. Each total read is a pass over the list, and a weight change prompts one such pass per listener on that total. Replacing the list touches every row once to attach a handler. A row also refers back to the list object while it is observed, and assigning another list, or null, releases it. Caching sums would save some passes, but cached values would go stale after in-place changes, which is worse for a footer.

Tests should pin down the values and the notices together. They should cover a null list and an empty one giving 0, the 58500 to 59000 case with exactly one total notice, and an equal weight giving none. A large sum past the int range belongs there as well. A row removed in place followed by AtualizaTotais should no longer notify the list, a row added in place should start doing so after the same call, and a row from a replaced list should stay silent. One more check should confirm that "Itens" is still raised once per assignment, after the totals.

@@ -7,6 +7,8 @@
  * read-only text properties are computed on each read from other properties. The setters of their
  * inputs also raise change notices under the computed property's name, so anything listening
  * refreshes the computed text.
+ * The list object also offers read-only totals of the rows' weights. They are summed on each read,
+ * and the list listens to its rows so that a changed weight raises a notice for the matching total.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,9 @@
     /// <summary>
     /// Holds the rows being shown (Itens) and ten lookup lists; Talhoes is the only lookup list
     /// typed as TalhaoVO rather than GenericoVO. The constructor sets nothing, so every list stays
-    /// null until assigned.
+    /// null until assigned. The Total properties sum the weights of the rows in Itens and are never
+    /// serialized. Code that adds or removes rows inside the current list must call AtualizaTotais
+    /// to have listeners refreshed.
     /// </summary>
     public class RomaneiosDTO : DTOBase
     {
@@ -48,6 +52,9 @@
                     return;
                 }
                 itens = value;
+                // The totals depend on the rows, so they are notified before the property's own
+                // name, the same order Item uses for its computed texts.
+                AtualizaTotais();
                 OnPropertyChanged("Itens");
             }
         }
@@ -253,6 +260,175 @@
         private List<GenericoVO> variedades;
 
         #endregion Properties
+
+        #region Totals
+
+        /// <summary>
+        /// Gets the sum of PesoLiquidoOrigem over the rows in Itens, or 0 when there are no rows.
+        /// </summary>
+        [IgnoreDataMember]
+        public long TotalPesoLiquidoOrigem
+        {
+            get { return SomaDosPesos(item => item.PesoLiquidoOrigem); }
+        }
+
+        /// <summary>
+        /// Gets the sum of PesoLiquidoDestino over the rows in Itens, or 0 when there are no rows.
+        /// </summary>
+        [IgnoreDataMember]
+        public long TotalPesoLiquidoDestino
+        {
+            get { return SomaDosPesos(item => item.PesoLiquidoDestino); }
+        }
+
+        /// <summary>
+        /// Gets the sum of PesoLiquidoFinalOrigem over the rows in Itens, or 0 when there are no
+        /// rows.
+        /// </summary>
+        [IgnoreDataMember]
+        public long TotalPesoLiquidoFinalOrigem
+        {
+            get { return SomaDosPesos(item => item.PesoLiquidoFinalOrigem); }
+        }
+
+        /// <summary>
+        /// Gets the sum of PesoLiquidoFinalDestino over the rows in Itens, or 0 when there are no
+        /// rows.
+        /// </summary>
+        [IgnoreDataMember]
+        public long TotalPesoLiquidoFinalDestino
+        {
+            get { return SomaDosPesos(item => item.PesoLiquidoFinalDestino); }
+        }
+
+        /// <summary>
+        /// Gets the sum of DiferencaPesosLiquidosFinais over the rows in Itens, or 0 when there are
+        /// no rows.
+        /// </summary>
+        [IgnoreDataMember]
+        public decimal TotalDiferencaPesosLiquidosFinais
+        {
+            get
+            {
+                decimal total = 0;
+                if (itens == null)
+                {
+                    return total;
+                }
+
+                // Sums the differences stored in the rows. It is not derived from the two final
+                // totals, because a row may hold a difference that does not match its weights.
+                foreach (Item item in itens)
+                {
+                    if (item != null)
+                    {
+                        total += item.DiferencaPesosLiquidosFinais;
+                    }
+                }
+
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// Starts listening to the rows now in Itens and notifies every total. Assigning Itens does
+        /// this already; call it after adding or removing rows inside the current list.
+        /// </summary>
+        public void AtualizaTotais()
+        {
+            ObservaItens();
+            OnPropertyChanged("TotalPesoLiquidoOrigem");
+            OnPropertyChanged("TotalPesoLiquidoDestino");
+            OnPropertyChanged("TotalPesoLiquidoFinalOrigem");
+            OnPropertyChanged("TotalPesoLiquidoFinalDestino");
+            OnPropertyChanged("TotalDiferencaPesosLiquidosFinais");
+        }
+
+        /// <summary>
+        /// Moves the weight listener from the rows observed so far to the rows now in Itens.
+        /// </summary>
+        private void ObservaItens()
+        {
+            if (itensObservados != null)
+            {
+                foreach (Item item in itensObservados)
+                {
+                    if (item != null)
+                    {
+                        item.PesoAlterado -= ItemPesoAlterado;
+                    }
+                }
+            }
+
+            itensObservados = itens == null ? null : itens.ToArray();
+            if (itensObservados == null)
+            {
+                return;
+            }
+
+            foreach (Item item in itensObservados)
+            {
+                if (item != null)
+                {
+                    item.PesoAlterado += ItemPesoAlterado;
+                }
+            }
+        }
+        /// <summary>
+        /// Copy of the rows being listened to. Itens can lose rows in place, so the list itself
+        /// cannot tell which rows still have the listener attached.
+        /// </summary>
+        private Item[] itensObservados;
+
+        /// <summary>
+        /// Notifies the total that depends on the weight property changed in a row.
+        /// </summary>
+        private void ItemPesoAlterado(string propriedade)
+        {
+            switch (propriedade)
+            {
+                case "PesoLiquidoOrigem":
+                    OnPropertyChanged("TotalPesoLiquidoOrigem");
+                    break;
+                case "PesoLiquidoDestino":
+                    OnPropertyChanged("TotalPesoLiquidoDestino");
+                    break;
+                case "PesoLiquidoFinalOrigem":
+                    OnPropertyChanged("TotalPesoLiquidoFinalOrigem");
+                    break;
+                case "PesoLiquidoFinalDestino":
+                    OnPropertyChanged("TotalPesoLiquidoFinalDestino");
+                    break;
+                case "DiferencaPesosLiquidosFinais":
+                    OnPropertyChanged("TotalDiferencaPesosLiquidosFinais");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Sums one integer weight over the rows in Itens, skipping null rows.
+        /// </summary>
+        private long SomaDosPesos(Func<Item, int> peso)
+        {
+            // Accumulates in a long: the weights of a long list can exceed the int range.
+            long total = 0;
+            if (itens == null)
+            {
+                return total;
+            }
+
+            foreach (Item item in itens)
+            {
+                if (item != null)
+                {
+                    total += peso(item);
+                }
+            }
+
+            return total;
+        }
+
+        #endregion Totals
 
         /// <summary>
         /// The contract Name and the member Name values below fix the element names in serialized
@@ -466,6 +642,8 @@
                         return;
                     }
                     pesoLiquidoOrigem = value;
+                    // Lets the list that holds this row refresh TotalPesoLiquidoOrigem.
+                    OnPesoAlterado("PesoLiquidoOrigem");
                     OnPropertyChanged("PesoLiquidoOrigem");
                 }
             }
@@ -487,6 +665,8 @@
                         return;
                     }
                     pesoLiquidoDestino = value;
+                    // Lets the list that holds this row refresh TotalPesoLiquidoDestino.
+                    OnPesoAlterado("PesoLiquidoDestino");
                     OnPropertyChanged("PesoLiquidoDestino");
                 }
             }
@@ -508,6 +688,8 @@
                         return;
                     }
                     pesoLiquidoFinalOrigem = value;
+                    // Lets the list that holds this row refresh TotalPesoLiquidoFinalOrigem.
+                    OnPesoAlterado("PesoLiquidoFinalOrigem");
                     OnPropertyChanged("PesoLiquidoFinalOrigem");
                 }
             }
@@ -522,12 +704,15 @@
                 get { return pesoLiquidoFinalDestino; }
                 set
                 {
-                    // Stored as given. Like PesoLiquidoFinalOrigem, it raises only its own notice.
+                    // Stored as given. Like PesoLiquidoFinalOrigem, it raises only its own notice
+                    // on the row, besides telling the list that holds the row.
                     if (pesoLiquidoFinalDestino == value)
                     {
                         return;
                     }
                     pesoLiquidoFinalDestino = value;
+                    // Lets the list that holds this row refresh TotalPesoLiquidoFinalDestino.
+                    OnPesoAlterado("PesoLiquidoFinalDestino");
                     OnPropertyChanged("PesoLiquidoFinalDestino");
                 }
             }
@@ -552,6 +737,8 @@
                     // PesoLiquidoFinalDestino. Whatever the caller sets is what gets stored and
                     // serialized.
                     diferencaPesosLiquidosFinais = value;
+                    // Lets the list that holds this row refresh TotalDiferencaPesosLiquidosFinais.
+                    OnPesoAlterado("DiferencaPesosLiquidosFinais");
                     OnPropertyChanged("DiferencaPesosLiquidosFinais");
                 }
             }
@@ -1219,6 +1406,29 @@
 
             #endregion Read-only Properties
 
+            #region Weight Notices
+
+            /// <summary>
+            /// Raised after one of the five weight properties changes, with that property's name.
+            /// RomaneiosDTO listens to it to keep its totals refreshed. Not part of the contract.
+            /// </summary>
+            internal event Action<string> PesoAlterado;
+
+            /// <summary>
+            /// Raises PesoAlterado for the given weight property.
+            /// </summary>
+            private void OnPesoAlterado(string propriedade)
+            {
+                // Null when no list is listening, e.g. while the row is still being built.
+                Action<string> handler = PesoAlterado;
+                if (handler != null)
+                {
+                    handler(propriedade);
+                }
+            }
+
+            #endregion Weight Notices
+
         }
     }
 }
